The tests that drive the save dialog check the right things, but when one of them fails its message is hard to read. A failed walk through Save To and Change… only reports one number against another. A wrong button state shows up as a pair of true/false values with no button named, and a version that lands on the wrong item appears as a bare flag and id.

Please make these failures say in words which step, button or item was wrong, so that the cause is clear from the message alone. No check may be dropped or loosened.

The assertions in these dialog tests are sound, so what I want to change is the text they leave behind when they fail. Someone reading a failed build sees the expected and actual values first. Today those values are a step number, a pair of booleans or a tuple that starts with a flag. Each one sends the reader back to the test body to translate it.

The worst case is the mail test that goes through Save To twice. An integer step decides which branch of the callback may act, and each branch raises it by one. The conditions compare it with 0 and 3, with 1 and 4, with 2, and with 5, and the last check expects 6. Nothing in those numbers says what the user is doing, so both the conditions and the failure have to be decoded by counting through the branches.

I prefer to write the sequence down once, as an array of words: btnGo, Draft Schedule, btnChange, btnGo, Project Plan, btnSave. The callback looks up the entry at the current step and each branch asks whether that entry is its own. btnGo sits at indexes 0 and 3, the two item names at 1 and 4, btnChange at 2 and btnSave at 5, so every branch stays open at exactly the steps where it is open now. Once all six are done the lookup yields null, no branch matches, and the callback stays idle as it does at step 6 today.

Suppose the dialog never shows Draft Schedule in its activity box after the first pick. Provided the dialog still ends by some other route, the present check compares 6 with 2. With the words in place it compares the full sequence with the part that was completed, btnGo and Draft Schedule. The next entry, btnChange, is then plainly the one that did not happen. The check is just as strict, because a completed prefix equals the whole array only when the step has reached 6.

Another way would be an enum of states, or a list to which each branch adds its own label. An enum needs distinct members for the two visits to btnGo, and its name would still have to be related to the sequence. A growing list leaves the numeric comparisons in the conditions, because the branches would then test its count. The array serves both purposes, steering the callback and explaining the result, so it is the smaller idea.

The item pick in that test has a similar weakness. Single throws when no row carries the wanted name, and its exception does not say which name was sought or what the list held. I put a Contains check on the names in the third column in front of it, so a missing Project Plan is reported by name. Single stays, since it also rejects two rows with the same name, which Contains alone would accept. The comparison of the list's bounds with the group's display rectangle remains as well. I only hold the list in a local, because it is now used three times in that branch.

The step must still be raised before anything in the branch can fail. The callback probably runs repeatedly while a dialog is open, so a failing assertion ahead of the increment could repeat on every call. Because the wanted word is read at the top of the callback, raising the step first does not alter which name the branch then looks for.

For the button states, two tests record an array of two booleans for btnSave and btnSaveandSend. If only the send button stays disabled after a refused version, the present comparison is true, true against true, false, and the reader has to know the order. I record the names of the enabled buttons instead, so the same fault reads as btnSave and btnSaveandSend expected, btnSave found. Both tests ask the same question, so one small helper answers it for both.

The test for a user without the right expects neither button, which becomes an empty array. I keep Assert.Equal there on purpose. The recorded value starts as null and is set only once the dialog has loaded, and null does not equal an empty array, so a dialog that never loads still fails the test just as it does now. The names come from a fixed order in the helper, so the comparison does not depend on how the controls are laid out.

The saved version is compared through tuples. For Plan.docx the expected value is true, 200 and the file name, and an activity with the same id would differ only in the leading flag. Turning the flag and id into text gives deliverable 200 against activity 200, which is what a reader wants to know. Each combination of flag and id gives a distinct text, so nothing is hidden by the conversion. The file name gets its own assertion. The cost is that a wrong item is reported before a wrong name rather than together with it, and I accept that.

The confirmation check fits the same purpose. It compares whether the document id is 301 with whether the user was asked, so a failure only says true against false. I keep the condition in both directions, asked for 301 and not asked for the others, and give it a message. A missing question for the presentation then reads as no confirmation asked for activity 301.

Nothing outside the tests has to change, and no new import is needed, since the LINQ calls and the form types are already in use here. What has to be verified is that all cases still pass as they are. It is also worth breaking an expectation by hand for a moment in each of the changed tests, to see that the message really names the step, the button or the item. The helper takes a Form, which is probably the type the callback receives, and compiling will confirm that.

@@ -43,9 +43,12 @@
 
                 Assert.Empty(desk.Errors);
                 // Activity 301 is already complete: the user is asked before another version is saved.
-                Assert.Equal(documentId == 301, confirmed);
+                Assert.True(
+                    confirmed == (documentId == 301),
+                    (confirmed ? "Confirmation asked for " : "No confirmation asked for ") + ItemText(isDeliverable, documentId));
                 var version = desk.Service.Versions.Single();
-                Assert.Equal(Tuple.Create(isDeliverable, documentId, sample), Tuple.Create(version.IsDeliverable, version.DocumentID, version.FileName));
+                Assert.Equal(ItemText(isDeliverable, documentId), ItemText(version.IsDeliverable, version.DocumentID));
+                Assert.Equal(sample, version.FileName);
                 Assert.Equal(File.ReadAllBytes(file), version.Content);
                 var saved2 = new PackageDocument(file).Properties;
                 Assert.Equal(isDeliverable ? documentId : 0, saved2["ELVABEX_SYS_DeliverableID"].Value);
@@ -94,30 +97,40 @@
             using (Desk desk = new Desk())
             {
                 desk.Open("Note.msg");
+                // What the user does, in order: buttons pressed and items picked in the list.
+                string[] script =
+                {
+                    "btnGo", "Draft Schedule", "btnChange",
+                    "btnGo", "Project Plan", "btnSave"
+                };
                 int step = 0;
                 desk.Save(form =>
                 {
-                    if (form is SaveTo && (step == 0 || step == 3))
+                    // Null once the whole script is done.
+                    string next = script.ElementAtOrDefault(step);
+                    if (form is SaveTo && next == "btnGo")
                     {
                         step++;
                         Desk.Find<TextBox>(form, "txtServerUrl").Text = desk.Server.Url;
                         Desk.Click(form, "btnGo");
                     }
-                    else if (form is SaveTo && (step == 1 || step == 4) && Desk.Find<ListView>(form, "lvDocuments").Items.Count > 0)
+                    else if (form is SaveTo && (next == "Draft Schedule" || next == "Project Plan")
+                        && Desk.Find<ListView>(form, "lvDocuments").Items.Count > 0)
                     {
                         step++;
+                        ListView list = Desk.Find<ListView>(form, "lvDocuments");
                         // The list fills its group, with all three columns in view.
-                        Assert.Equal(Desk.Find<GroupBox>(form, "gbDocuments").DisplayRectangle, Desk.Find<ListView>(form, "lvDocuments").Bounds);
-                        string name = step == 2 ? "Draft Schedule" : "Project Plan";
-                        Desk.Find<ListView>(form, "lvDocuments").Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == name).Selected = true;
+                        Assert.Equal(Desk.Find<GroupBox>(form, "gbDocuments").DisplayRectangle, list.Bounds);
+                        Assert.Contains(next, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+                        list.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == next).Selected = true;
                         Desk.Click(form, "btnOK");
                     }
-                    else if (step == 2 && Desk.Loaded(form) && Desk.Find<TextBox>(form, "txtActivity").Text == "Draft Schedule")
+                    else if (next == "btnChange" && Desk.Loaded(form) && Desk.Find<TextBox>(form, "txtActivity").Text == "Draft Schedule")
                     {
                         step++;
                         Desk.Click(form, "btnChange");
                     }
-                    else if (step == 5 && Desk.Loaded(form) && !Desk.Find<TextBox>(form, "txtActivity").Visible)
+                    else if (next == "btnSave" && Desk.Loaded(form) && !Desk.Find<TextBox>(form, "txtActivity").Visible)
                     {
                         step++;
                         Desk.Click(form, "btnSave");
@@ -125,9 +138,9 @@
                 });
 
                 Assert.Empty(desk.Errors);
-                Assert.Equal(6, step);
+                Assert.Equal(script, script.Take(step).ToArray());
                 var version = desk.Service.Versions.Single();
-                Assert.Equal(Tuple.Create(true, 200), Tuple.Create(version.IsDeliverable, version.DocumentID));
+                Assert.Equal(ItemText(true, 200), ItemText(version.IsDeliverable, version.DocumentID));
                 Assert.StartsWith("Schedule review notes", version.FileName);
                 Assert.EndsWith(".msg", version.FileName);
                 // A mail has no document properties: the link is kept by the add-in.
@@ -172,7 +185,7 @@
             {
                 desk.Open("Plan.docx");
                 bool clicked = false;
-                bool[] enabled = null;
+                string[] enabled = null;
                 desk.Save(form =>
                 {
                     if (!clicked && Desk.Loaded(form))
@@ -183,13 +196,13 @@
                     }
                     else if (desk.Errors.Count > 0 && Desk.Loaded(form))
                     {
-                        enabled = new[] { Desk.Find<Button>(form, "btnSave").Enabled, Desk.Find<Button>(form, "btnSaveandSend").Enabled };
+                        enabled = EnabledSaveButtons(form);
                         Desk.Click(form, "btnCancel");
                     }
                 });
 
                 Assert.Equal(new[] { desk.Module.Arm.GetString("ErrorSavingDocument") }, desk.Errors);
-                Assert.Equal(new[] { true, true }, enabled);
+                Assert.Equal(new[] { "btnSave", "btnSaveandSend" }, enabled);
                 Assert.Empty(desk.Service.Versions);
             }
         }
@@ -202,17 +215,18 @@
             {
                 desk.Open("Plan.docx");
                 desk.Service.Data.Projects[0].Phases[0].Deliverables[0].CanSaveToWelvator = false;
-                bool[] enabled = null;
+                string[] enabled = null;
                 desk.Save(form =>
                 {
                     if (enabled == null && Desk.Loaded(form))
                     {
-                        enabled = new[] { Desk.Find<Button>(form, "btnSave").Enabled, Desk.Find<Button>(form, "btnSaveandSend").Enabled };
+                        enabled = EnabledSaveButtons(form);
                         Desk.Click(form, "btnCancel");
                     }
                 });
 
-                Assert.Equal(new[] { false, false }, enabled);
+                // Still null, and so not equal, if the dialog never loaded.
+                Assert.Equal(new string[0], enabled);
                 Assert.Empty(desk.Errors);
             }
         }
@@ -264,6 +278,21 @@
             }
         }
 
+        /// <summary>The item a version belongs to, in words: a failed comparison then tells a deliverable from an activity.</summary>
+        private static string ItemText(bool isDeliverable, int documentId)
+        {
+            return (isDeliverable ? "deliverable " : "activity ") + documentId;
+        }
+
+        /// <summary>The names of the dialog's save buttons that can be clicked, Save before Save &amp; Send:
+        /// a failed comparison then names the button.</summary>
+        private static string[] EnabledSaveButtons(Form form)
+        {
+            return new[] { "btnSave", "btnSaveandSend" }
+                .Where(name => Desk.Find<Button>(form, name).Enabled)
+                .ToArray();
+        }
+
         private static string[] MacroCalls(object host)
         {
             if (host is WordApplication) return ((WordApplication)host).MacroCalls.ToArray();
